The puppet animates its hands and blinks on its own, but the mouth only changes when some other script flips it open or closed. Any script that wants a character to look like it is speaking has to run its own timer and toggle the mouth many times a second. The puppet should be able to flap its own mouth on slightly irregular timings, either for a set number of seconds or until told to stop, and then leave it closed. The timings should be adjustable in the inspector. Direct open and close calls must keep working exactly as they do now.

Today the mouth is the only part of the face the puppet does not animate itself. `OpenMouth(bool open)` activates one of the two mouth objects and deactivates the other. Other scripts already call it with both true and false to drive the mouth. Eyes, by contrast, are run entirely inside `FixedUpdate` from randomized open and closed durations. Speech is the obvious case where a mouth needs the same treatment, and right now every caller that wants that would have to rebuild a timer loop outside the class.

I want talking to work like blinking: a flag checked in `FixedUpdate`, a timer advanced by `Time.deltaTime`, and random phase lengths so the mouth does not move like a metronome. The public surface is `StartTalking(float duration = 0f)` and `StopTalking()`. A positive duration ends talking by itself. Zero or less keeps talking until it is stopped. Callers must name these two methods, so they are the only new names that matter outside the class.

For the timings I add four serialized fields under their own `Header`: minimum and maximum open time, and minimum and maximum closed time. Their defaults are 0.08 to 0.16 s open and 0.05 to 0.12 s closed. Each phase draws a fresh value with `Random.Range`, which resolves to `UnityEngine.Random` exactly as in `RandomizeEyeBlinking`. I draw per phase rather than once in `Awake`, the way the eye durations are drawn. A mouth that repeats one fixed rhythm through a whole sentence reads as mechanical much faster than eyes that blink every two seconds.

The state is a handful of private fields next to the mouth objects: `isTalking`, `talkUntilStopped`, `talkTimeLeft`, `mouthToggleTimer`, and `isMouthOpen`. I track `isMouthOpen` in a bool rather than asking `mouthOpen.activeSelf`. It reflects what this class last set, and the toggle step only has to flip it. A new private `SetMouth` does the two `SetActive` calls and records the bool, so the exactly-one-active rule lives in one place.

The main design question is how talking and the existing `OpenMouth` interact. Suppose direct calls leave talking running. A script that closes the mouth would have it reopened a few steps later by the timer, and that script would silently lose control. So `OpenMouth` first clears `isTalking` and then calls `SetMouth`. When nothing is talking, which covers every existing caller, the result is the same as today: the requested object is active, the other is not. `StopTalking` is simply `OpenMouth(false)`, which ends talking and closes the mouth in one path. I correct the summary on `OpenMouth` to say that it also ends talking.

In `FixedUpdate`, the talking step goes after the blinking block and runs only while `isTalking` is set. It is independent of `canBlink`, so a puppet put to `Sleep` can still be made to talk if a scene wants that. Whether sleep should also silence the puppet is a separate decision that I leave alone. `UpdateTalking` first counts down the duration when there is one. When it reaches zero or below it calls `StopTalking` and returns, so the last frame closes the mouth instead of toggling it. Otherwise it decrements `mouthToggleTimer`. At zero or below it flips the mouth and draws the next phase length from the range that matches the new state.

`StartTalking` opens the mouth immediately and draws the first open phase, so speech starts visibly on the call rather than one phase later. Calling it again while already talking restarts the duration and the phase, which is what a caller starting a new line of dialogue would expect.

Here is an example with the default 0.02 s physics step and `StartTalking(0.5f)`. The mouth opens at once with a timer between 0.08 and 0.16 s, which is four to eight steps. It then closes for 0.05 to 0.12 s, which rounds up to three to six steps, and keeps alternating. After about 25 steps `talkTimeLeft` drops to zero or below and the mouth is closed and left closed. Under the present lines the same call does not exist. The caller would have to issue `OpenMouth(true)` and `OpenMouth(false)` itself at those intervals. A second example is `StartTalking()` with no argument. That flaps indefinitely, and a later `OpenMouth(true)` stops the flapping and holds the mouth open, the same outcome that call has today.

Edge cases: if a designer sets a minimum above its maximum, `Random.Range` still returns a value between the two, so nothing breaks. If the ranges are zero, the mouth flips every physics step, which is a visible but honest result of the setting. Float accumulation can leave `talkTimeLeft` a hair above zero on the nominal last step. That only delays the stop by one step, and the comparison uses `<= 0f` so it cannot hang.

A test should pin down four things. After `StartTalking` the open object is active. With a fixed duration, both objects end in the closed state once that time has passed. During talking, exactly one mouth object is active at every step. And `OpenMouth(true)` issued mid-talk both holds the mouth open and stops any further toggling over the following steps.

@@ -13,6 +13,11 @@
 	public class Puppet : MonoBehaviour {
 		[SerializeField] private float movementSpeed = 10f;
 		[SerializeField] private float idleSpeed = 3f;
+		[Header("Talking mouth timings in seconds")]
+		[SerializeField] private float minMouthOpenTime = 0.08f;
+		[SerializeField] private float maxMouthOpenTime = 0.16f;
+		[SerializeField] private float minMouthClosedTime = 0.05f;
+		[SerializeField] private float maxMouthClosedTime = 0.12f;
 		/// <summary>
 		/// The right hand mirrors these angles: it idles at -IdleRotation and is clamped to 360
 		/// minus the range.
@@ -41,6 +46,11 @@
 		private float initialWait;
 		private GameObject mouthOpen;
 		private GameObject mouthClosed;
+		private bool isMouthOpen;
+		private bool isTalking;
+		private bool talkUntilStopped;
+		private float talkTimeLeft;
+		private float mouthToggleTimer;
 
 		private enum EyesState {
 			EyesOpen,
@@ -118,6 +128,10 @@
 					}
 				}
 			}
+
+			if (isTalking) {
+				UpdateTalking(Time.deltaTime);
+			}
 		}
 		
 		/// <summary>
@@ -207,11 +221,51 @@
 		private double GameTimeElapsed;
 
 		/// <summary>
-		/// Exactly one of the two mouth objects is active after each call.
+		/// Exactly one of the two mouth objects is active after each call. Calling it also ends any
+		/// talking started with StartTalking, so direct control always wins.
 		/// </summary>
 		public void OpenMouth(bool open) {
+			isTalking = false;
+			SetMouth(open);
+		}
+
+		/// <summary>
+		/// Flaps the mouth open and closed on randomized timings for the given number of seconds,
+		/// then leaves it closed. A duration of zero or less keeps talking until StopTalking or
+		/// OpenMouth is called.
+		/// </summary>
+		public void StartTalking(float duration = 0f) {
+			isTalking = true;
+			talkUntilStopped = duration <= 0f;
+			talkTimeLeft = duration;
+			SetMouth(true);
+			mouthToggleTimer = Random.Range(minMouthOpenTime, maxMouthOpenTime);
+		}
+
+		/// <summary>
+		/// Ends talking and closes the mouth.
+		/// </summary>
+		public void StopTalking() {
+			OpenMouth(false);
+		}
+
+		private void UpdateTalking(float deltaTime) {
+			if (!talkUntilStopped && (talkTimeLeft -= deltaTime) <= 0f) {
+				StopTalking();
+				return;
+			}
+			if ((mouthToggleTimer -= deltaTime) <= 0f) {
+				SetMouth(!isMouthOpen);
+				mouthToggleTimer = isMouthOpen
+					? Random.Range(minMouthOpenTime, maxMouthOpenTime)
+					: Random.Range(minMouthClosedTime, maxMouthClosedTime);
+			}
+		}
+
+		private void SetMouth(bool open) {
 			mouthOpen.SetActive(open);
 			mouthClosed.SetActive(!open);
+			isMouthOpen = open;
 		}
 	}
 }
